The SharePoint explorer dialog closes with OK even when no content type is selected. A caller importing a content type then gets OK with nothing to import. Callers that need a content type should be able to have the dialog stay open until one is picked.

Today btnOK_Click reads the selected tree node and casts its Tag with as to ExContentType. Only when that cast succeeds does it fetch the XML through CurrentProject.ServiceProxy and set SelectedContentType. Unless the fetch or the XML load throws, it then sets DialogResult to OK. So pressing OK with no node selected, or with a content type group selected, closes the dialog as a success while SelectedContentType stays null. The feature editor uses this dialog to pick a content type to import and reads SelectedContentType as an XmlElement. That caller probably has to handle a null after an OK result, when the real intent was "pick one or cancel".

I want an opt-in boolean property that requires a content type. When it is set and the cast gives null, the dialog tells the user to select one and returns from the handler without setting DialogResult, so the form stays open. Cancel and Escape still leave the dialog. I show this with a MessageBox rather than by writing into lblMessage, because Message is a public property that callers set. Overwriting it would change what they read back, and the prompt they chose would disappear. I leave the check out of the try block's fetch path. The existing error handling for a failed fetch or bad XML stays exactly as it is.

The default is false, so the target-URL dialog, which uses this form to choose a site, keeps closing with OK for any node or none. Both import callers also keep today's behaviour until they opt in. The header comment says OK closes for any node or none, and that is no longer true when the option is on, so I correct it. The SelectedContentType doc comment still holds, because the null case can now only happen with the option off.

Example: the option is on and the selected node is a content type group. Today this gives DialogResult OK with SelectedContentType null. With the change it shows the prompt and the dialog stays open. With the option off, the same selection still closes with OK. A test should pin down both cases, and check that a content type node still closes with the fetched element when the option is on.

@@ -1,7 +1,8 @@
 /*
  * Hosts UCSPExplorer on the local location with context menus turned off. CurrentProject must be
  * set before the form is shown, because Load hands its DTE and connection to the explorer. OK
- * closes with OK for any node or none; only for a content type node does it first fetch the XML
+ * closes with OK for any node or none unless RequireContentType is set, in which case it only
+ * closes on a content type node; only for a content type node does it first fetch the XML
  * through CurrentProject.ServiceProxy. Callers read SelectedContentType, or SPExplorer's selected
  * node for other kinds.
  */
@@ -67,6 +68,12 @@
         public SpecialProject CurrentProject { get; set; }
 
         /// <summary>
+        /// When true, OK keeps the dialog open and asks for a content type unless a content type
+        /// node is selected. Off by default, so OK closes for any node or none.
+        /// </summary>
+        public bool RequireContentType { get; set; }
+
+        /// <summary>
         /// This is an XmlElement when set, and null after OK on a node that is not a content type.
         /// </summary>
         public object SelectedContentType { get; private set; }
@@ -85,6 +92,12 @@
                 TreeNode node = ucSPExplorer.TreeView.SelectedNode;
                 // Tag is cast with as, so a node of another kind gives null and skips the fetch.
                 ExContentType contentType = node == null ? null : node.Tag as ExContentType;
+                if (contentType == null && RequireContentType)
+                {
+                    // The Message label is left alone so the caller's prompt stays in place.
+                    MessageBox.Show(this, "Please select a content type.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 if (contentType != null)
                 {
                     XmlDocument data = new XmlDocument();
